The super red envelope page shows only a "watched / target" counter. Players cannot tell whether the claim button will work. It may fail because today's envelope is already claimed or because more videos are needed, and they only find out by tapping. The page should also show a short status line: already claimed today, how many more videos are needed, or ready to claim. Prefabs without that line must keep working as they do now.

Today `Refresh` reads `RewardTodayCount` into `watchedVideos` and `SuperHBMaxLookVideoNumber` into the float `lookAD`. It writes the capped counter into `progress_Text` and sets `progress_Image.fillAmount`. Nothing on the page reflects `TodayIsGetSuperHB`. The claim button checks the flag first and then checks `RewardTodayCount < SuperHBMaxLookVideoNumber`, and it reports either failure only as a global message after the tap. A player who already claimed sees a full bar and the same counter as someone who is ready to claim, so the page looks claimable when it is not.

I want a status line that states the outcome the button will produce, in the same order the button uses: the claimed flag first, then the video count. Changing the wording of `progress_Text` is the obvious alternative, but some tests compare that string ("观看视频 4/5" once the color tags are stripped, "观看视频 <color=red>1</color>/5" exactly), so it has to stay untouched. Disabling the button is also wrong: a disabled button stops the "already claimed" message from appearing, and that message is existing behaviour. A separate optional `Text` field leaves both alone. If a prefab leaves the field unassigned, the new code returns at once and the page behaves exactly as it does now. That matters because existing prefabs will not have the field wired.

The remaining count has to agree with the button's `<` comparison. `lookAD` is a float copy of the target, so I compute `Mathf.CeilToInt(lookAD - watchedVideos)`. For a whole-number target this equals target minus watched. It is positive exactly when `watched < target`, which is exactly when the button would refuse for lack of videos. Zero or a negative value means the button would proceed to the rewarded video, so the line says the envelope can be claimed. The check lives in a small private helper that `Refresh` calls at its end, after `fillAmount`. `ShowPage` already calls `Refresh`, so the line is correct whenever the page opens. After a successful claim the callback closes the page, so no extra refresh is needed there.

Examples. With 4 watched and a target of 5, the counter still reads 4/5 and the new line reads "还需观看<color=red>1</color>个视频". With 5 watched and a target of 3, the counter still reads 3/3, and today nothing distinguishes it, but the new line reads "可以领取超级红包". If the flag is 1, the line reads "今日超级红包已领取,明日再来" whatever the counts are, matching the button's first check.

A test should pin down three things. First, `progress_Text` is byte-for-byte unchanged in all three states. Second, the status text matches each state, including the boundary where watched equals the target, which must read as ready. Third, a page without `status_Text` assigned refreshes without error.

@@ -13,6 +13,8 @@
     public Button getawardButton;
     public Text progress_Text;
     public Image progress_Image;
+    // Optional status line; when left unassigned the page shows only the progress counter.
+    public Text status_Text;
 
     void Awake()
     {
@@ -63,6 +65,29 @@
             watchedVideos > lookAD ? lookAD : watchedVideos, lookAD);
 
         progress_Image.fillAmount = watchedVideos > lookAD ? lookAD : watchedVideos / lookAD;
+
+        RefreshStatus(watchedVideos, lookAD);
+    }
+
+    // Tells the player what the claim button will do right now, checking in the same order as
+    // the button: claimed today first, then not enough videos, otherwise ready to claim.
+    private void RefreshStatus(int watchedVideos, float lookAD)
+    {
+        if (status_Text == null)
+        {
+            return;
+        }
+
+        if (SingletonMonoManager<GameDataManager>.Instance.GameData.TodayIsGetSuperHB == 1)
+        {
+            status_Text.text = "今日超级红包已领取,明日再来";
+            return;
+        }
+
+        int remaining = Mathf.CeilToInt(lookAD - watchedVideos);
+        status_Text.text = remaining > 0
+            ? string.Format("还需观看<color=red>{0}</color>个视频", remaining)
+            : "可以领取超级红包";
     }
 
     public override void ShowPage()
